Computer-driven cars have no way out when they get stuck. A racer or traffic car that wedges against a wall, gets pinned by another car or ends up on its roof keeps steering at its target node forever, so a racer drops out of the race for good and a traffic car becomes a permanent roadblock. An AI car that stays nearly still or overturned for a few seconds should be put back on the road at the path node behind its current target, upright and facing that target, and then drive on. A reset traffic car should also come to a full stop, with no spin left over.

Today the AI loop only steers. Each Update moves on to the next path node once the car is within the detect distance of its target, then sets carEngine.steer from the sideways share of the local offset to the target and lets the controller do the rest. Nothing watches whether the car is actually moving. If the nose is against a barrier, the target still lies ahead, the steer value stays about the same and the engine keeps pushing into the wall. A car lying on its side or roof gets the same steer input, which means nothing to it. In both cases the car stays where it is until the scene ends.

For traffic cars the file already has resetObstacleCar, which puts the car on the road facing its next node and zeroes its speed. Nothing in this file calls it when a car gets stuck, though, and its "stay where you are" form would leave a wedged car right against the same wall. Racers have no reset at all, and for them it matters most because they carry ranking state through addDetectedPoint.

I want a small stuck watchdog inside the AI itself, since this class already knows the target node and the travel direction. Every frame after the pause and ready checks I look at two things: whether rigid.velocity is below a threshold speed, and whether the car's up axis has tipped too far, which I test with trans.up.y below a minimum. While either holds, a timer runs up by Time.deltaTime. As soon as both are false it goes back to zero. When the timer reaches the limit the car is recovered. I measure speed with the rigidbody velocity rather than carEngine.currentSpeed, because the controller's units are not clear here, while the velocity is plainly in world units per second. A car wedged at full throttle may also still report engine speed while not moving at all.

The recovery point is the node just behind the current target, in the direction this car travels. For racers the travel direction is always GetNextIndex, so behind means GetPrevIndex. For traffic cars nextNode flips on clockwise and antiClockwise, so I need the mirror of it: a prevNode with the same condition and the two indices swapped. Placing the car there and keeping curTargetIdx unchanged matters for racers. The node it lands on is one it has already passed, and it is not the target, so it is not detected again. addDetectedPoint is not called twice, and lap or rank bookkeeping should probably be unaffected. That still has to be checked against how the ranking counts points. The target stays more than a detect distance ahead, so the car drives on to it normally.

I considered recovering at the nearest node instead. Near a hairpin the nearest node can be the target itself or one beyond it. For a racer that would skip a detection point, which is worse than losing a few metres, so the node behind the target is the safer choice.

The placement steps already exist in resetObstacleCar: set the position, pick the target, LookAt the target node, copy trans.forward into runningForward, zero currentSpeed and the velocity. I move these into one placeOnRoad helper that both the reset and the recovery use. In that helper I also zero the angular velocity, because a car that was tumbling would otherwise keep rotating after the teleport, and I reset the stuck timer. resetObstacleCar keeps its signature and its choice of nextNode of the nearest node to the (possibly restored) position. The only thing a caller would notice is that a reset traffic car now also stops spinning. LookAt uses world up, so an overturned car ends up upright.

Here is an example. A racer pinned against a barrier creeps at 0.2 m/s, and its squared speed of 0.04 is below the squared threshold of 1. Under the present lines it stays there for the rest of the race. Under the new lines the timer reaches 3 seconds after about 3 seconds of frames, the car jumps to the node behind its target, faces the target at zero speed and drives off. A second example is a traffic car that bounces off another car, slows to 0.8 m/s for a frame and then speeds back up to 5 m/s. The timer runs for that one frame and then resets to zero, so nothing happens to it.

There are some edge cases. The timer only runs while Update gets past the pause and ready checks, so paused time does not count. A racer still waiting at the grid after the ready state begins would also count as slow, though. I keep the limit at a few seconds, and whether racers are held still after isReady still has to be checked. If they are, the watchdog needs to wait for go. The recovery node may already be occupied by another car, and then the two may touch. Physics will separate them, and if the car stays blocked the timer simply fires again. A car recovered while the target is very close is fine, because target detection runs before the stuck check on the next frame anyway.

The class summary should also say that stuck or overturned cars are put back on the road, and every new constant gets a short comment in the style of STEER_GAIN. A test should pin down three things. A car held still for longer than the limit ends up at the node behind its target, with curTargetIdx unchanged and zero velocity and angular velocity. A car whose slow spells are each shorter than the limit is never moved. For a traffic car running against the track direction, "behind" resolves to the next index rather than the previous one.

@@ -3,18 +3,26 @@
 
 /// <summary>
 /// The computer's driver: a racer steers toward its target path node; a traffic car drives the
-/// track the way clockwise says.
+/// track the way clockwise says. A car that stays stuck or overturned too long is put back on the
+/// road at the node behind its target.
 /// </summary>
 public class XAICar : XCar
 {
 	// Steer for the sideways share of the way to the target.
 	private const float STEER_GAIN = 2f;
+	// A car slower than this, in metres a second, counts as stuck.
+	private const float STUCK_SPEED = 1f;
+	// Seconds a car may stay stuck or overturned before it is put back on the road.
+	private const float STUCK_TIME = 3f;
+	// A car whose up axis points lower than this counts as overturned.
+	private const float MIN_UPRIGHT = 0.5f;
 
 	public bool clockwise = true;
 
 	private bool racer;
 	private Vector3 startPos;
 	private float sqrDetectDis;
+	private float stuckTime;
 
 	private void Start()
 	{
@@ -55,6 +63,7 @@
 		}
 		Vector3 local = trans.InverseTransformPoint(roadSystem.pathNodes[carEngine.curTargetIdx].position);
 		carEngine.steer = Mathf.Clamp(local.x / local.magnitude * STEER_GAIN, -1, 1);
+		checkStuck();
 		carEngine.Update();
 	}
 
@@ -73,6 +82,31 @@
 		return racer || clockwise != roadSystem.antiClockwise ? roadSystem.GetNextIndex(node) : roadSystem.GetPrevIndex(node);
 	}
 
+	/// <summary>The node behind the given one, the way this car runs.</summary>
+	private int prevNode(int node)
+	{
+		return racer || clockwise != roadSystem.antiClockwise ? roadSystem.GetPrevIndex(node) : roadSystem.GetNextIndex(node);
+	}
+
+	/// <summary>A car that stays slow or overturned too long goes back to the node behind its target.</summary>
+	private void checkStuck()
+	{
+		bool slow = rigid.velocity.sqrMagnitude < STUCK_SPEED * STUCK_SPEED;
+		if (slow || trans.up.y < MIN_UPRIGHT)
+		{
+			stuckTime += Time.deltaTime;
+			if (stuckTime >= STUCK_TIME)
+			{
+				int target = carEngine.curTargetIdx;
+				placeOnRoad(roadSystem.pathNodes[prevNode(target)].position, target);
+			}
+		}
+		else
+		{
+			stuckTime = 0;
+		}
+	}
+
 	/// <summary>A traffic car stops on the road, at its start point or where it is, facing its next node.</summary>
 	public void resetObstacleCar(bool toStart)
 	{
@@ -80,10 +114,19 @@
 		{
 			trans.position = startPos;
 		}
-		carEngine.curTargetIdx = nextNode(roadSystem.GetNearestPathNode(trans.position));
-		trans.LookAt(roadSystem.pathNodes[carEngine.curTargetIdx]);
+		placeOnRoad(trans.position, nextNode(roadSystem.GetNearestPathNode(trans.position)));
+	}
+
+	/// <summary>Stops the car at the given point, upright and facing its target node.</summary>
+	private void placeOnRoad(Vector3 pos, int target)
+	{
+		trans.position = pos;
+		carEngine.curTargetIdx = target;
+		trans.LookAt(roadSystem.pathNodes[target]);
 		carEngine.runningForward = trans.forward;
 		carEngine.currentSpeed = 0;
 		rigid.velocity = Vector3.zero;
+		rigid.angularVelocity = Vector3.zero;
+		stuckTime = 0;
 	}
 }
